The safe can open without the puzzle being solved: if key1's collider is disabled while nothing has been chosen yet, the safe opens by itself soon afterwards. Choosing the right style twice in quick succession can have the opposite effect, and the safe never opens. It should open exactly when the right style is chosen, since otherwise the puzzle is either skipped or stuck.

The field counter acts as the state of the puzzle, but the code treats it partly as a tally. Update opens the safe only when it finds exactly 1, then sets it to 2. The following block runs when counter is 2 or when key1's BoxCollider is disabled, and in both cases it does counter++ before calling EnableChilds. Check also does counter++ on a match, whatever the value already is. So two places can push counter onto or past the one value that opens the safe.

Take counter at 0 with key1's collider disabled. The first Update skips the opening block, enters the second because of the collider, and leaves counter at 1. The next Update, from this instance or another sharing the static field, reads that as a solved puzzle, shows safeOpen and moves on. With the new lines counter stays at 0 in that situation, and only EnableChilds runs. For the other failure, take two matching Check calls between two Updates: counter goes 0, 1, 2, the opening block never sees 1, and the second block takes it to 3. Further matches only raise it more, so the safe stays shut. With the new lines the second call leaves counter at 1, and the next Update opens the safe normally.

I want each step to happen only from the state before it: Check moves 0 to 1, the opening block moves 1 to 2, and the last block moves 2 to 3. I considered dropping the collider condition from the second block, but that would also stop EnableChilds from running once the key's collider is off, which probably matters when the key has been picked up. Loosening the opening test to accept 1 or more would rescue the double press but make the accidental opening no better, and it could repeat the opening. Guarding the transitions fixes both failures and leaves those conditions as they are.

The loop in Check needs care. Both of its branches break, so it only ever compares the name with styles[0]. Making it search every style would let any style open the safe, which is a different puzzle. I therefore write the single comparison directly, which keeps the accepted answer the same and makes the guard easy to read. The matching button's name is still stored in styles2[0] on every match, and the pointer still turns for any name, because that happens before the comparison.

A test should disable key1's collider before any choice, run several Updates, and confirm that the safe keeps its closed sprite while EnableChilds is still called. A second should call Check twice with the first style before an Update and expect the safe to open once. A third should check that another style leaves it shut. I know of a test that adds RotateOnMouseClick to a GothicBtn object; the component and the signature of Check stay as they are, so that setup keeps working.

@@ -31,6 +31,8 @@
 	void Update () {
 		if(counter==1)
         {
+            // counter is the state of the puzzle, not a tally: 0 unsolved, 1 right style chosen,
+            // 2 safe open, 3 finished. Each step is only taken from the one before it.
             counter = 2;
             background.SetActive(false);
             transform.parent.GetComponent<Animator>().SetTrigger("KeyPadClose");
@@ -43,8 +45,13 @@
         }
         if(counter==2 || key1.GetComponent<BoxCollider>().enabled==false)
         {
-            // Raising counter past 2 means the counter==2 condition holds for only one frame.
-            counter++;
+            // Moving counter past 2 means the counter==2 condition holds for only one frame.
+            // A disabled key1 collider alone must not move it, or an unsolved puzzle would
+            // step from 0 to 1 and open the safe.
+            if(counter==2)
+            {
+                counter = 3;
+            }
             transform.parent.GetComponent<ChildColliderController>().EnableChilds();
         }
 	}
@@ -72,17 +79,14 @@
         // up is 90), so rotating about z by this angle aims the pointer's x axis at this object.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         pointer.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        for (int i = 0; i < styles.Length; i++)
+        // Only the first style opens the safe.
+        if (name.Equals(styles[0]))
         {
-            if (name.Equals(styles[i]))
+            styles2[0] = transform.name;
+            // A repeated press before the next Update must not carry counter past 1.
+            if (counter == 0)
             {
-                styles2[i] = transform.name;
-                counter++;
-                break;
-            }
-            else
-            {
-                break;
+                counter = 1;
             }
         }
 
